The clock dialog accepts any date the picker can show, but the value it hands back counts seconds since 01.01.2000 in an int. A date before 2000 gives a negative count, and one from 19.01.2068 onwards can overflow into nonsense, so OK may write a wrong date to the clock without warning. Only dates whose every second fits that count should be selectable. Assigning Date text outside that range should leave the current date in place, just as text that isn't a date does, and should never throw. Dates inside the range must give the same numbers as today.

The date entry of Value is built from two int parts: the seconds between 01.01.2000 and the chosen day, cast from a double, plus the seconds since midnight. Nothing ties the chosen day to what that sum can hold. The picker is created with a location, a size and a custom format only, so it offers its own default range, which starts in 1753 and runs for thousands of years. The Date setter checks that the text parses and then assigns it, whatever the year.

That breaks at both ends. With 31.12.1999 and 12:00:00 the day part is -86400 and the time 43200, so the second entry is -43200, which is no count of seconds since 01.01.2000 in any useful sense. With 19.01.2068 and 12:00:00 the day part is 2147472000, which still fits, but adding 43200 passes int.MaxValue and, in the default unchecked arithmetic, wraps to -2147452096. For 01.01.2070 the day part alone is 2209075200, too large for the cast, and C# leaves the result of such a cast unspecified. The grid view passes dialog.Value straight to a DateTime write request, so a bad number goes on towards the clock.

I want to stop this where the date is chosen, not where the number is computed. A checked conversion in Value would turn a silent error into an exception after the user has already confirmed, and clamping there would write a date other than the one on screen. Widening the entry to long would change the array type that callers pass on, and probably what the clock expects to receive. Limiting the picker with MinDate and MaxDate means an unusable date cannot be picked at all, and Value keeps its shape.

The lower limit is simply the day the count starts from, so I give it a name and let Value subtract the same field; the two then cannot drift apart. The upper limit I derive from int.MaxValue. That many seconds after the start falls at 03:14:07 on 19.01.2068, so this day fits only partly. The time sits in a separate picker, and a date that is valid or not depending on the other control would be confusing, so I stop at the last whole day, 18.01.2068. The limit is its final second and not its midnight, because a picker value can carry a time of day and that day must not be refused for it.

Once the picker has limits, the Date setter has to respect them too, since DateTimePicker throws ArgumentOutOfRangeException when Value is set outside its range. That hazard exists in a milder form already: 01.01.0001 parses correctly and then throws, because it lies before the picker's own minimum. The comment above the property already settles what unusable text does, namely keep the current date, and I extend the same rule to dates out of range. The grid view fills Date from the clock's node, so a clock reporting an odd year should still open the dialog, ready to be set right.

Inside the range nothing moves. For 01.01.2000 at 00:00:00 the entries are 0, 0 and 6, a Saturday, before and after; this matters because a clock that has been reset may well report that date, so the lower bound must be inclusive. For 18.01.2068 at 23:59:59 the second entry is 2147471999, still below int.MaxValue. The time entry and the day of the week are computed as they are now.

A test should pin both borders: 01.01.2000 and 18.01.2068 are taken over and produce those counts, the latter at 23:59:59, while 31.12.1999 and 19.01.2068 leave a previously assigned date unchanged. It should also assign 01.01.0001 and expect no exception. One consequence is worth knowing: if the computer's own date lies outside the range, the picker should start at the nearer limit, which seems right for a dialog that can only write dates inside it.

@@ -12,13 +12,26 @@
     /// </summary>
     public class DateTimeDialog : DialogForm
     {
+        // The clock's date is an int of seconds since the first date. The last date is the last day
+        // that fits as a whole (18.01.2068), up to its final second, so any time can go with it.
+        private static readonly DateTime FirstDate = new DateTime(2000, 1, 1);
+        private static readonly DateTime LastDate = FirstDate.AddSeconds(int.MaxValue).Date.AddSeconds(-1);
+
         private DateTimePicker DatePicker;
         private DateTimePicker TimePicker;
 
         public DateTimeDialog()
         {
             var dateLabel = new Label { Text = "Date:", AutoSize = true, Location = new Point(12, 17) };
-            DatePicker = new DateTimePicker { Location = new Point(80, 14), Size = new Size(160, 23), Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy" };
+            DatePicker = new DateTimePicker
+            {
+                Location = new Point(80, 14),
+                Size = new Size(160, 23),
+                Format = DateTimePickerFormat.Custom,
+                CustomFormat = "dd.MM.yyyy",
+                MinDate = FirstDate,
+                MaxDate = LastDate
+            };
             var timeLabel = new Label { Text = "Time:", AutoSize = true, Location = new Point(12, 50) };
             TimePicker = new DateTimePicker { Location = new Point(80, 47), Size = new Size(160, 23), Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm:ss", ShowUpDown = true };
 
@@ -28,14 +41,18 @@
             Font = new Font("Segoe UI", 9F);
         }
 
-        // Text that isn't a date or time ("...", "invalid date") keeps the current one.
+        // Text that isn't a date or time ("...", "invalid date") keeps the current one, and so does
+        // a date the clock's seconds can't hold; the picker would throw on it.
         public string Date
         {
             get { return DatePicker.Value.ToString("dd.MM.yyyy"); }
             set
             {
-                if (DateTime.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                if (DateTime.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                    && date >= FirstDate && date <= LastDate)
+                {
                     DatePicker.Value = date;
+                }
             }
         }
 
@@ -54,7 +71,8 @@
             get
             {
                 int time = (int)TimePicker.Value.TimeOfDay.TotalSeconds;
-                int date = (int)(DatePicker.Value.Date - new DateTime(2000, 1, 1)).TotalSeconds + time;
+                // Neither negative nor too large: the picker stays between FirstDate and LastDate.
+                int date = (int)(DatePicker.Value.Date - FirstDate).TotalSeconds + time;
                 return new int[] { time, date, (int)DatePicker.Value.DayOfWeek };
             }
         }
